The offline test for a newly chosen avatar name can pass without any rename ever being answered: if the name window happens to offer the name the avatar already bears, every check still holds. After a relogin only the displayed name is compared, so nothing shows that the name window still recognises the kept name, or that the player's own buddy card carries it. We want the test to insist on a real, answered rename, to repeat the same-name refusal after a relogin, and a separate case for the own card showing the chosen name after a relogin. All existing checks must stay.

The naming test takes whatever name the window offers, confirms it, and waits until `UserInfo.Me.CurrentAvInfo.LocalizedName` equals that text. It then opens the window again, expects the same name, confirms it a second time and expects the popup with row 35563 and no `Network.arn` reply. Finally it relogs and compares the localized name once more. That is a sensible path, but two of its steps prove less than they seem to.

The first weak step is the wait after the first confirmation. It looks only at the resulting state and not at whether anything happened. Suppose the avatar is already called "A" and the window offers "A". The condition `LocalizedName == chosen` is true before the button is pressed, the second opening shows "A", the refusal popup appears, `renamed` stays false, and the relogin gives "A" again. Every assertion holds although no rename was ever answered.

The same gap weakens the negative check. `Assert.False(renamed)` means something only if the `Network.arn` listener would fire for a genuine rename, and nothing here shows that it ever does. If the message stopped reaching listeners, the refusal check would go on passing in silence. Listening for the same message during the real rename, and requiring it, gives the later silence its meaning.

With the new condition, `answered && LocalizedName == chosen`, the "A" and "A" example no longer passes: the text matches at once, but `answered` stays false because the same name is refused without a rename, so the wait runs out and the assertion fails. With an avatar called "A" and an offered "B", the reply sets `answered`, the localized name becomes "B", and the wait succeeds whichever of the two comes first. Holding both in one predicate avoids relying on their order.

The second weak step is the relogin. Comparing `LocalizedName` shows that the name to display came back. The class comment promises more, namely that a chosen name is kept as its parts so the window knows it again, and the window is only reopened within the first session. There the answer could come from state the client still holds. Suppose the kept name is "B" and after a relogin the window offers "C": the present lines never open it and pass, whereas opening it again compares "B" with "C" and fails.

So the refusal sequence has to run twice, before and after the relogin. I could paste it a second time, but it is long enough, with its listener, popup, extra frames and closing calls, that two copies would drift apart. Turning that stretch into a helper taking the kept name is the smaller step, and its body can stay almost as it stands. Each call has its own `renamed` flag and registers its own listener, so it does not matter whether an earlier registration survives the relogin. A leftover listener only sets a flag nobody reads any more.

The rename itself becomes a helper too, because the card case needs a freshly named avatar. It includes the step into avatar customization, since the name window is opened from there, and it returns the chosen text. Returning that text matters: the callers then compare against what the window offered rather than against whatever the client currently believes the name to be.

That distinction is the reason for the separate card case. The present card check looks for a label equal to `UserInfo.Me.CurrentAvInfo.LocalizedName`, which is right for an avatar that has not been renamed. It says nothing about whether a chosen name reaches the card. A case that renames, relogs, opens the card and looks for the remembered text covers this. I keep it out of the naming test so that a failure points at the card and not at the refusal.

The card check is shared between the existing search test and the new case, with the expected name as a parameter. The search test passes the current localized name, so it asks for the same label as before. The one difference is that the text is read once, before the card opens, and not on every poll; nothing in the steps between changes the name, so the result is the same.

Directly after a relogin the local avatar may not be ready, so the shared card check first waits for `Avatar_Local.instance` and its `ActorUI`, with the same limit of 600 that the label wait uses. In the search test this wait should pass immediately. In the new case the login windows are closed after the relogin, as the search test does at its start, because a relogin probably brings them up again. Whether `CloseTheLoginWindows` is content when none appear still has to be checked.

After the relogin in the naming test I press `BtnClicked_CustomizeAvatar` without closing login windows, which is exactly how that test begins in a fresh world. I expect the HUD to be in the same condition once `Relogin` returns, though that depends on the helper and has to be confirmed by running it. I do not add a second rename to a different name: that needs a way to make the generator offer another one, and these tests use no such call.

What the cases should pin down is then clear. A rename counts only when its reply arrives and the avatar bears the name. The kept name is recognised and refused without a reply both before and after a relogin, and the own card shows it after a relogin as well. All the earlier assertions, including the popup text and the few extra frames for a late reply, remain in force. The opening comment and the class summary describe the old, narrower coverage, so both need to follow.

@@ -2,9 +2,10 @@
  * Runs offline against the DenShopWorld fake server, which a new world creates for each test and
  * Dispose tears down. OpenTheNameWindow waits for the local avatar's name bar and opens the name
  * window from it. It returns only after the generator has filled its third selector and produced a
- * name. A name is checked in three places: when it is kept, when the same name is refused without
- * a rename being sent, and again after a relogin. Searches and the player's own buddy card use the
- * fake server's answers for players.
+ * name. A name is checked when it is kept, which takes an answered rename, and when the same name
+ * is refused without a rename being sent. Both the name and its refusal are checked again after a
+ * relogin, and the player's own buddy card must show the name then too. Searches and the card use
+ * the fake server's answers for players.
  */
 using System.Linq;
 using FENSANOR.NGUI;
@@ -18,7 +19,7 @@
     /// <summary>
     /// The fake server's answers for names and players: a name chosen in the name window is kept as
     /// its parts ("a|b|c"), so the window knows it again; a player search ("ag") finds nobody but the
-    /// player, whose own card it answers.
+    /// player, whose own card it answers under the name he chose.
     /// </summary>
     public class OfflineNameAndSearchTests : System.IDisposable
     {
@@ -38,19 +39,32 @@
             return names;
         }
 
-        [Fact]
-        public void ANewNameIsKeptAndTheSameNameAgainIsRefusedByTheNameWindow()
+        /// <summary>
+        /// Renames the avatar to the name the window offers, and returns that name once the rename
+        /// is answered and the avatar bears it.
+        /// </summary>
+        static string TakeTheOfferedName()
         {
             UI_HUD.instance.BtnClicked_CustomizeAvatar();
             UI_Window_CreateAName names = OpenTheNameWindow();
             string chosen = names.generatedName;
-            // Confirms the generated name. The wait that follows holds until the avatar's
-            // localized name equals it.
+            bool answered = false;
+            CoreMessageManager.AddListener<AvatarRenameMessage>("Network.arn", m => answered = true);
+            // Confirms the generated name. The wait that follows holds until the rename is answered
+            // and the avatar's localized name equals it. The name alone would not do: it would also
+            // match if the window had offered the name the avatar already bears.
             names.BtnClicked_EditName();
-            Assert.True(DenShopWorld.Wait(() => UserInfo.Me.CurrentAvInfo.LocalizedName == chosen));
+            Assert.True(DenShopWorld.Wait(() => answered && UserInfo.Me.CurrentAvInfo.LocalizedName == chosen));
+            return chosen;
+        }
 
+        /// <summary>
+        /// Opens the name window on an avatar that bears the chosen name, and confirms it unchanged.
+        /// </summary>
+        static void AssertTheNameIsKnownAndRefused(string chosen)
+        {
             // The window finds the name's three parts again: the same name is refused, nothing sent.
-            names = OpenTheNameWindow();
+            UI_Window_CreateAName names = OpenTheNameWindow();
             Assert.Equal(chosen, names.generatedName);
             bool renamed = false;
             // Any Network.arn reply would mean a rename went out. For the same name, none may
@@ -64,11 +78,32 @@
             Assert.False(renamed);
             same.Close();
             names.Close();
+        }
+
+        [Fact]
+        public void ANewNameIsKeptAndTheSameNameAgainIsRefusedByTheNameWindow()
+        {
+            string chosen = TakeTheOfferedName();
+            AssertTheNameIsKnownAndRefused(chosen);
 
             // After a relogin the kept name must still be there, so it came back from the fake
             // server and not only from local state.
             DenShopWorld.Relogin();
             Assert.Equal(chosen, UserInfo.Me.CurrentAvInfo.LocalizedName);
+
+            // The name's parts must have come back as well, or the window would offer another name.
+            UI_HUD.instance.BtnClicked_CustomizeAvatar();
+            AssertTheNameIsKnownAndRefused(chosen);
+        }
+
+        [Fact]
+        public void TheOwnCardShowsTheChosenNameAfterARelogin()
+        {
+            string chosen = TakeTheOfferedName();
+            DenShopWorld.Relogin();
+            DenShopWorld.CloseTheLoginWindows();
+            // Compared with the name taken in the window, not with what the client holds now.
+            AssertTheOwnCardShows(chosen);
         }
 
         [Fact]
@@ -97,11 +132,19 @@
 
             // The player's own card, from his avatar's name bar: the server answers his profile.
             search.Close();
+            AssertTheOwnCardShows(UserInfo.Me.CurrentAvInfo.LocalizedName);
+        }
+
+        /// <summary>Opens the player's own buddy card and waits until it shows the given name.</summary>
+        static void AssertTheOwnCardShows(string name)
+        {
+            // Right after a relogin the local avatar may still be on its way.
+            Assert.True(DenShopWorld.Wait(() => Avatar_Local.instance != null && Avatar_Local.instance.ActorUI != null, 600));
             // Opens the card from the avatar's name bar. The wait passes once any label, inactive
-            // ones included, shows the player's localized name.
+            // ones included, shows the name.
             Avatar_Local.instance.ActorUI.OpenBuddyCard();
             UI_BuddyCard card = ScreenWorld.WaitOpen<UI_BuddyCard>("UI_Window_BuddyCard");
-            Assert.True(DenShopWorld.Wait(() => card.GetComponentsInChildren<UILabel>(true).Any(l => l.text == UserInfo.Me.CurrentAvInfo.LocalizedName), 600));
+            Assert.True(DenShopWorld.Wait(() => card.GetComponentsInChildren<UILabel>(true).Any(l => l.text == name), 600));
         }
     }
 }
